Comparing two FWD objects is all or nothing. The single DarwinCompare call mixes differences in the measured tests with those in the locks, the stochastic entries and plain settings such as location or surfaceTemperature. A caller who only wants to know whether the tests changed has to sort through everything else. Settings alone cannot be compared either when a test list is null, because the comparison reads that list first. Let a caller choose which of these four parts to compare, in any combination. The existing one-argument comparison must return exactly what it returns today.

DarwinCompare on FWD does four jobs in one go. It goes through fwdTest, then propertyLocked, then stochastic, and finally hands over to CompareProperties, which goes through the public properties by reflection. Everything ends up in one flat list. The only argument is the other object, so a caller has no way to say which of those jobs matters to it.

That is awkward because the parts answer different questions. Whether the measured tests are the same is one question; whether somebody retyped the location or the air temperature is another. Today a caller with the first question gets answers to both and has to pick them apart afterwards from the result objects, which means knowing how each result describes its property. The class already knows where each result comes from, so the selection belongs here.

There is a second, sharper reason. The first thing the method does after the cast is read fwdTest.Count on both sides, with no null check. An FWD whose list is null therefore cannot be compared at all, even if the caller only cares about frequency or subgradeK. If the tests can be left out, that comparison becomes possible without changing how a full comparison treats a null list.

I express the choice as a flags enum with one value per part, plus None and All, and pass it to a second DarwinCompare overload. The one-argument method stays, since IDarwinComparison presumably requires it, and simply passes All. DesignProject keeps a list of FWD objects and a test calls DarwinCompare with a copy, so the old call has to compile and behave as before.

I consider a pair of booleans and reject it. Four independent parts would mean four positional flags, and a call reading true, false, false, true tells nobody anything. Separate methods for tests and for settings would read better but would not combine, and the fixed result order would then have to be kept up in several places. A property on FWD holding the choice is worse still: the reflected pass would see it as one more value to compare, and it could probably end up in saved projects.

The delicate point is the reflected pass. It does not only see scalars; it also sees list-valued properties such as fwdTest. For a list it compares the ToString text, which is the type name, so it reports a list only when exactly one side is null. If I merely switched that pass on for settings and off otherwise, a settings-only comparison could still report a null list belonging to a part nobody asked for.

So the pass always runs, and each property is assigned to a part by name. fwdTest goes with the tests, propertyLocked with the locks, stochastic with the stochastic entries, and everything else counts as a plain property. A property whose part is not requested is skipped before its value is read. This also keeps a useful finding: when this object's propertyLocked is null and the other's is not, the lock block reports nothing, and only the reflected pass can notice it. A locks-only comparison still gets that result.

This gives a simple rule to reason with: every result of the full comparison belongs to exactly one part. Asking for the four parts one at a time yields, taken together, the same results as asking for all of them, though not necessarily in the same sequence, because the null findings for lists come from the last pass. Within a single call the order stays tests, locks, stochastic, properties.

Take the object from the known test usage, with location "MP 12", frequency 30 and one test of modulus 30000, and a copy whose location becomes "MP 13". Under the present code DarwinCompare reaches the reflected pass, finds the two strings unequal and adds one NotEqualMessage result for location. Under the new code the one-argument call gives the same result. Asking for the tests alone compares the single pair of tests, then skips location because it counts as a plain property, so the list is empty.

Now the other way round: the copy keeps "MP 12" but its test gets modulus 45000. The present code passes both tests to the test's own DarwinCompare, which probably reports the modulus. In the new code a comparison limited to plain properties never enters the test block, and the reflected pass skips fwdTest, so nothing is returned. A comparison limited to the tests still returns whatever that inner call finds.

The type check in CompareProperties is worth keeping for every selection. Because the pass always runs, an FWD compared with an instance of a subclass still throws ArgumentException, even when only the tests are wanted. I prefer that to a rule that depends on the argument. The cast at the top is untouched too, so an object that is not an FWD fails as it does now. Asking for None returns an empty list for two objects of the same type, which is the literal reading of the request.

Null test lists behave in two ways, and both are deliberate. With the tests requested, which includes the old call, the Count read throws as it does today; softening that would change existing behaviour and is a different question. With the tests not requested, neither the test block nor the reflected pass touches the list, so two objects with null or missing lists can have their settings compared.

Several comments need attention along with the code. The summary of CompareProperties says it reads every public property, which stops being true once properties can be skipped. The note above the reflected pass says list contents are already compared at that point, so it needs a sentence about lists whose part is left out. The overview at the top of the file should mention that the comparison can be narrowed.

Tests should pin down that the one-argument call and All agree on a pair that differs in both a test and the location. They should cover each of the two examples above, in both directions. A settings-only comparison with fwdTest set to null on one side should return without throwing and without mentioning fwdTest. A locks-only comparison where only the other side has propertyLocked should still report it, provided the base exposes it as a public property, which I would check first. Finally, a combination of two parts should return the results of both and nothing from the rest.

@@ -4,8 +4,8 @@
  * gets its temperature and subgradeK defaults from the application's unit type, while the copy
  * constructor takes every value from the source. DarwinCompare walks the test list and the base's
  * propertyLocked and stochastic lists element by element, then compares every public property by
- * its string form. Validate checks five scalar values and then gathers the errors of each FWDTest
- * in list order.
+ * its string form. A caller can narrow the comparison to some of these parts with FWDCompareParts.
+ * Validate checks five scalar values and then gathers the errors of each FWDTest in list order.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,44 @@
 
 namespace DarwinDataObjects
 {
+    /// <summary>
+    /// The parts of an FWD that DarwinCompare can look at. The values can be combined. Each result
+    /// of a full comparison belongs to exactly one part.
+    /// </summary>
+    [Flags]
+    public enum FWDCompareParts
+    {
+        /// <summary>
+        /// Compares nothing; only the types of the two objects are checked.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The list of FWDTest records.
+        /// </summary>
+        Tests = 1,
+
+        /// <summary>
+        /// The propertyLocked list of the base object.
+        /// </summary>
+        PropertyLocks = 2,
+
+        /// <summary>
+        /// The stochastic list of the base object.
+        /// </summary>
+        Stochastic = 4,
+
+        /// <summary>
+        /// Every other public property, such as location, frequency and subgradeK.
+        /// </summary>
+        Properties = 8,
+
+        /// <summary>
+        /// The full comparison.
+        /// </summary>
+        All = Tests | PropertyLocks | Stochastic | Properties
+    }
+
     /// <summary>
     /// Summary description for FWD.
     /// </summary>
@@ -184,17 +222,31 @@
         #region IDarwinComparison Members
 
         /// <summary>
+        /// Compares every part of the two objects, the same as passing FWDCompareParts.All.
+        /// </summary>
+        public List<DarwinComparisonResult> DarwinCompare(Object obj)
+        {
+            return this.DarwinCompare(obj, FWDCompareParts.All);
+        }
+
+        /// <summary>
+        /// Compares only the requested parts; differences in any other part are not reported.
         /// Results come in a fixed order: the test list, then propertyLocked, then stochastic, then
-        /// the reflected property pass. obj must be an FWD, or the cast throws.
-        /// </summary>
-        public List<DarwinComparisonResult> DarwinCompare(Object obj)
+        /// the reflected property pass. obj must be an FWD, or the cast throws. The test lists may
+        /// be null only when Tests is not requested.
+        /// </summary>
+        public List<DarwinComparisonResult> DarwinCompare(Object obj, FWDCompareParts parts)
         {
             List<DarwinComparisonResult> ObjectErrorList = new List<DarwinComparisonResult>();
 
             FWD comparisonObject = (FWD)obj;
 
             // Check Darwin blocks
-            if (this.fwdTest.Count == comparisonObject.fwdTest.Count)
+            if ((parts & FWDCompareParts.Tests) == 0)
+            {
+                // The tests were not asked for, so neither list is read and either may be null.
+            }
+            else if (this.fwdTest.Count == comparisonObject.fwdTest.Count)
             {
                 // With equal counts, test i is compared against test i, so order matters: the same
                 // tests in a different order are reported as field differences.
@@ -211,7 +263,7 @@
             }
 
             // Check Darwin blocks
-            if (this.propertyLocked != null)
+            if ((parts & FWDCompareParts.PropertyLocks) != 0 && this.propertyLocked != null)
             {
                 // A null propertyLocked on the other object is reported as a length mismatch.
                 if ((comparisonObject.propertyLocked != null) && (comparisonObject.propertyLocked.Count == this.propertyLocked.Count))
@@ -231,7 +283,11 @@
 
             // Both null gives no result; when both are present, the counts are compared first and
             // then the lists element by element.
-            if (this.stochastic != null && comparisonObject.stochastic != null)
+            if ((parts & FWDCompareParts.Stochastic) == 0)
+            {
+                // The stochastic lists were not asked for, so move on
+            }
+            else if (this.stochastic != null && comparisonObject.stochastic != null)
             {
                 if (comparisonObject.stochastic.Count == this.stochastic.Count)
                 {
@@ -254,19 +310,42 @@
             // This pass also sees list-valued properties such as fwdTest. A list's ToString gives
             // its type name, so here a list is reported only when exactly one side is null; its
             // contents were compared above.
-            ObjectErrorList.AddRange(this.CompareProperties(comparisonObject));
+            // A list whose part was not asked for is skipped here as well. The pass runs for every
+            // choice of parts, because it also checks that both objects have the same type.
+            ObjectErrorList.AddRange(this.CompareProperties(comparisonObject, parts));
 
             return ObjectErrorList;
         }
 
         /// <summary>
-        /// Reads every public property of the runtime type by reflection, including those inherited
-        /// from DarwinObject. Both values null is skipped, one null gives ObjectIsNullMessage, and
-        /// otherwise the values are compared by their ToString text. Example: useTest true against
-        /// false compares "True" with "False" and adds one NotEqualMessage. A subclass instance
-        /// makes the types differ and throws ArgumentException.
-        /// </summary>
-        private List<DarwinComparisonResult> CompareProperties(FWD comparisonObject)
+        /// Gives the part that a public property belongs to. The three lists that DarwinCompare
+        /// walks element by element go with their own part, so that a list which is null on one
+        /// side is reported only to a caller who asked for that list.
+        /// </summary>
+        private static FWDCompareParts GetPropertyPart(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "fwdTest":
+                    return FWDCompareParts.Tests;
+                case "propertyLocked":
+                    return FWDCompareParts.PropertyLocks;
+                case "stochastic":
+                    return FWDCompareParts.Stochastic;
+                default:
+                    return FWDCompareParts.Properties;
+            }
+        }
+
+        /// <summary>
+        /// Reads the public properties of the runtime type by reflection, including those inherited
+        /// from DarwinObject, and leaves out each one whose part is not in parts. Both values null
+        /// is skipped, one null gives ObjectIsNullMessage, and otherwise the values are compared by
+        /// their ToString text. Example: useTest true against false compares "True" with "False"
+        /// and adds one NotEqualMessage. A subclass instance makes the types differ and throws
+        /// ArgumentException, whatever parts holds.
+        /// </summary>
+        private List<DarwinComparisonResult> CompareProperties(FWD comparisonObject, FWDCompareParts parts)
         {
             List<DarwinComparisonResult> ObjectErrorList = new List<DarwinComparisonResult>();
 
@@ -277,6 +356,12 @@
                 System.Reflection.PropertyInfo[] itemInfo = x.GetProperties();
                 foreach (System.Reflection.PropertyInfo itemPropInfo in itemInfo)
                 {
+                    // A property whose part was not asked for is passed over before its value is read.
+                    if ((parts & GetPropertyPart(itemPropInfo.Name)) == 0)
+                    {
+                        continue;
+                    }
+
                     if (x.GetProperty(itemPropInfo.Name).GetValue(this, null) == null && y.GetProperty(itemPropInfo.Name).GetValue(comparisonObject, null) == null)
                     {
                         // it's means the property is not used, so move on
